The code in UI that waits for dialogs is hard to follow. What a test expects is kept as a bare pair, read back by position as Item1 and Item2, and the timer handler packs three decisions into one anonymous block, one of them a long query inside an else-if. Anyone adding a new kind of check has to decode all of that first. Make the expectations and the decisions readable by name. Tests must notice nothing: the same dialogs are driven in the same order, with the same failures, message texts and time limit.

The queue called expected holds Tuple<Type, Action<Form>>. The first half is the type of the dialog a test waits for, the second is what to do with it once it is on screen. Nothing at the points of use says so: the timer handler compares expected.Peek().Item1 with a type, runs expected.Dequeue().Item2, and the closing assertion prints e.Item1.Name. Each time the reader has to go back to the declaration to recall which half is which.

The handler itself is the larger obstacle. On every tick it first checks the deadline, then looks for a message box nobody asked for, then looks for the next expected dialog. The second check is a FirstOrDefault over the open forms whose predicate mixes facts about the form with facts about the queue, and its result is bound through a trailing "is Form box" at the end of a condition two lines long. The pattern match only serves there as a null test with a declaration attached.

Both searches also share a part that is spelled out twice: the form is visible and is not yet in seen. That shared part is the real notion of a dialog that has newly come up, and it deserves one name, so that the two searches show only where they differ.

For the pair I choose a small private class, ExpectedDialog, with FormType and Drive. Named value tuples would be shorter, but on older .NET Framework targets they need an extra package, and the project's target would have to be checked first. A class with two get-only properties asks for nothing beyond the language level that the "is Form box" pattern already implies. It also gives the meaning of the pair a place for a sentence of documentation.

For the handler I prefer named static methods to local functions inside ShowDialog. The state they work on, expected and seen, is already static, and only the deadline is local, so it travels as an argument. ShowDialog then reads as set up, watch, show, check, while Watch reads as the three decisions in their order with early returns instead of an else-if chain.

The order of those decisions matters and stays. The deadline comes first, so a test that has run past its sixty seconds fails with "dialog left open" even if a message box is up at that moment. The unexpected message comes second, so it wins over driving another dialog that is also waiting. Only then is the next expected dialog sought.

The part of the predicate that looks at the queue does not depend on the form at all, so it can be settled before any form is examined. Today a message box is unexpected when the queue is empty or its head is not CtxMessageBox. Turned round, nothing is unexpected when the queue has an entry and its head is CtxMessageBox. UnexpectedMessage returns null in exactly that case and otherwise takes the first unseen CtxMessageBox, which is the same condition by negation.

Take a test that has called ExpectMessage, and a box showing "Name is missing" opens while that entry heads the queue. Under the present lines Item1 equals typeof(CtxMessageBox), the predicate is false for every form, and the last branch picks the box and queues its driver. Under the new lines UnexpectedMessage returns null, NextExpected returns the box, and HandOver queues the same driver, so the getter yields "Name is missing" either way.

Now let the same box open while the queue is empty. Today the predicate holds, the box goes into seen and Fail receives an exception reading "unexpected message: Name is missing". With the new lines UnexpectedMessage skips its early return, finds the box, and Watch marks it and fails with the identical text. If instead a message was expected and no box ever came, the assertion still says "not opened: CtxMessageBox", since FormType.Name is what Item1.Name was.

Two asymmetries in the searches look accidental, and I keep both. The unexpected check uses "f is CtxMessageBox", which also catches a derived box, while the expected check compares GetType() exactly. The first takes the earliest match, the second the latest, which probably suits sub-dialogs stacked over a screen. Unifying either would change which form gets driven, and that is not wanted here.

One step moves slightly. At present the entry leaves the queue after the form is put in seen and the VisibleChanged handler is attached; now expected.Dequeue() runs as an argument, just before both. Neither of those steps reads the queue, so nothing can tell the difference. The driver still runs through BeginInvoke, after the tick has returned, and an exception from it still ends in Fail.

Removing a form from seen when it is hidden has to survive too, because a dialog kept by its screen may be shown a second time and must count as new again. That subscription moves into HandOver with its comment. As now, a reused form gains one more handler each time it is driven; the repeated Remove calls are harmless, so I leave that alone.

The message text is read in two places through the control name "messageTxLinkLabel": in ExpectMessage and in the unexpected branch. Once that branch moves, I want the lookup in one helper, MessageOf, placed next to Text, which deals with the same messages from the resource side. Find keeps its behaviour, so a box without that control throws as it does today.

Public signatures stay put: Expect still takes an Action<T>, ExpectMessage still returns a getter, ShowDialog still returns the DialogResult. The existing dialog tests are the right check on this, and they should pass untouched. If I wanted to pin the watcher itself, the cases worth having are an expected box, an unasked-for box, a dialog that never opens, and a dialog shown twice in one run.

@@ -16,21 +16,34 @@
     /// </summary>
     public static class UI
     {
-        static readonly Queue<Tuple<Type, Action<Form>>> expected = new Queue<Tuple<Type, Action<Form>>>();
+        /// <summary>A dialog a test waits for: its exact type, and what to do with it once it is on screen.</summary>
+        sealed class ExpectedDialog
+        {
+            public ExpectedDialog(Type formType, Action<Form> drive)
+            {
+                FormType = formType;
+                Drive = drive;
+            }
+
+            public Type FormType { get; }
+            public Action<Form> Drive { get; }
+        }
+
+        static readonly Queue<ExpectedDialog> expected = new Queue<ExpectedDialog>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Exception failure;
 
         /// <summary>The next dialog of type T that opens is handed to drive.</summary>
         public static void Expect<T>(Action<T> drive) where T : Form
         {
-            expected.Enqueue(Tuple.Create(typeof(T), (Action<Form>)(f => drive((T)f))));
+            expected.Enqueue(new ExpectedDialog(typeof(T), f => drive((T)f)));
         }
 
         /// <summary>The next message box is closed; returns a getter of the message it showed.</summary>
         public static Func<string> ExpectMessage()
         {
             string text = null;
-            Expect<CtxMessageBox>(box => { text = Find<Control>(box, "messageTxLinkLabel").Text; box.Close(); });
+            Expect<CtxMessageBox>(box => { text = MessageOf(box); box.Close(); });
             return () => text;
         }
 
@@ -46,38 +59,14 @@
             DateTime deadline = DateTime.Now.AddSeconds(60);
             using (Timer timer = new Timer { Interval = 30 })
             {
-                timer.Tick += delegate
-                {
-                    if (DateTime.Now > deadline)
-                    {
-                        Fail(new TimeoutException("dialog left open"));
-                    }
-                    else if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is CtxMessageBox && f.Visible && !seen.Contains(f)
-                             && (expected.Count == 0 || expected.Peek().Item1 != typeof(CtxMessageBox))) is Form box)
-                    {
-                        seen.Add(box);
-                        Fail(new Exception("unexpected message: " + Find<Control>(box, "messageTxLinkLabel").Text));
-                    }
-                    else if (expected.Count > 0)
-                    {
-                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f) && f.GetType() == expected.Peek().Item1);
-                        if (open != null)
-                        {
-                            seen.Add(open);
-                            // A dialog kept by its screen may be shown again.
-                            open.VisibleChanged += delegate { if (!open.Visible) seen.Remove(open); };
-                            Action<Form> next = expected.Dequeue().Item2;
-                            open.BeginInvoke(new Action(() => { try { next(open); } catch (Exception e) { Fail(e); } }));
-                        }
-                    }
-                };
+                timer.Tick += delegate { Watch(deadline); };
                 timer.Start();
                 try
                 {
                     DialogResult result = form.ShowDialog();
                     if (failure != null)
                         throw new Exception("driving the dialogs failed", failure);
-                    Assert.True(expected.Count == 0, "not opened: " + string.Join(", ", expected.Select(e => e.Item1.Name)));
+                    Assert.True(expected.Count == 0, "not opened: " + string.Join(", ", expected.Select(e => e.FormType.Name)));
                     return result;
                 }
                 finally
@@ -88,6 +77,58 @@
             }
         }
 
+        /// <summary>One look at the open dialogs: fails when late or on an unexpected message, else drives the next expected dialog.</summary>
+        static void Watch(DateTime deadline)
+        {
+            if (DateTime.Now > deadline)
+            {
+                Fail(new TimeoutException("dialog left open"));
+                return;
+            }
+            Form box = UnexpectedMessage();
+            if (box != null)
+            {
+                seen.Add(box);
+                Fail(new Exception("unexpected message: " + MessageOf(box)));
+                return;
+            }
+            Form open = NextExpected();
+            if (open != null)
+                HandOver(open, expected.Dequeue());
+        }
+
+        /// <summary>The message box that came up although another dialog, or none, is expected next; null if there is none.</summary>
+        static Form UnexpectedMessage()
+        {
+            if (expected.Count > 0 && expected.Peek().FormType == typeof(CtxMessageBox))
+                return null;
+            return UnseenForms().FirstOrDefault(f => f is CtxMessageBox);
+        }
+
+        /// <summary>The open dialog that the head of the queue waits for; null if it is not on screen yet.</summary>
+        static Form NextExpected()
+        {
+            if (expected.Count == 0)
+                return null;
+            ExpectedDialog next = expected.Peek();
+            return UnseenForms().LastOrDefault(f => f.GetType() == next.FormType);
+        }
+
+        /// <summary>The dialogs on screen that were not handled since they were shown.</summary>
+        static IEnumerable<Form> UnseenForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f));
+        }
+
+        /// <summary>Drives the open dialog as expected, after the current timer tick.</summary>
+        static void HandOver(Form open, ExpectedDialog dialog)
+        {
+            seen.Add(open);
+            // A dialog kept by its screen may be shown again.
+            open.VisibleChanged += delegate { if (!open.Visible) seen.Remove(open); };
+            open.BeginInvoke(new Action(() => { try { dialog.Drive(open); } catch (Exception e) { Fail(e); } }));
+        }
+
         static void Fail(Exception e)
         {
             if (failure == null)
@@ -95,6 +136,12 @@
             expected.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 f.Close();
+        }
+
+        /// <summary>The message a message box shows.</summary>
+        static string MessageOf(Form box)
+        {
+            return Find<Control>(box, "messageTxLinkLabel").Text;
         }
 
         /// <summary>A text of the console's string resources (its messages).</summary>
